The printed AR Sales report always carries the same title, whether it covers every income account or only a few that were ticked. Someone handed a partial report cannot tell that its totals leave accounts out. When at least one individual account in the grid is not covered, the title should read "AR Sales - Selected Accounts Report". A report covering them all keeps today's title.

printbtn_Click sets reportname to the fixed text "AR Sales" before it builds the query, and the comment on the field says that " Report" is added to form the title passed to rpt_account. Nothing about the selection reaches that text. A report on one account and a report on all of them are therefore both headed "AR Sales Report", and a reader who sees only the paper may take a partial total for the whole of sales.

The title is already the place where the report says what it is, so I extend reportname and leave the query and the report class alone. Counting ticked rows would be simpler, but it gives the wrong answer when a group row is ticked and its members are not, since the group stands for them. What matters is which sequences end up in acctlist. I compare each individual account in the grid against that list. An individual account is a row whose GROUP_SEQ is filled in and differs from its SEQUENCE. The first one missing from the list changes the title and ends the loop.

Take a grid with two individual accounts, sequences 12 and 15, both with GROUP_SEQ 3. If acctlist is '12', the present line gives "AR Sales", so the title is "AR Sales Report". With the new check the search text is ,'12', and looking for ,'15', finds nothing, so reportname becomes "AR Sales - Selected Accounts" and the title "AR Sales - Selected Accounts Report". If acctlist is '12','15', both are found and the title remains "AR Sales Report", whether the two came from their own ticks or from their group.

The search relies on acctlist being comma-separated, single-quoted and with embedded quotes doubled, which is the form an IN clause needs. I wrap the list in commas and include them in the search, because quotes alone are not enough: 'B' would be found inside 'O''B'. Both sides are upper-cased so that a difference in case does not mark a full report as partial. Stray spaces around a sequence could still do that if the group expansion returns trimmed values and the grid does not, so this should be checked against real data. Rows with an empty GROUP_SEQ, or one equal to SEQUENCE, are skipped, so leaving a group row unticked does not make a report partial when its members are all covered.

The comment on reportname states a single value and has to describe both. It still has to be checked that rpt_account only prints the title and does not branch on its exact wording, and that the longer text fits the heading. The main form opens this dialog through the parameterless constructor, which is unaffected. A test should pin down four selections: one account out of two, both accounts, only their group, and a sequence containing a quote.

@@ -50,8 +50,9 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// Set to "AR Sales" in printbtn_Click, which adds " Report" to form the title passed to
-        /// rpt_account.
+        /// Set in printbtn_Click, which adds " Report" to form the title passed to rpt_account.
+        /// It is "AR Sales" when every individual account in the grid is covered by the
+        /// selection, and "AR Sales - Selected Accounts" when at least one is left out.
         /// </summary>
         string reportname;
         public rptctl_AR_sales()
@@ -223,6 +224,28 @@
 
 
             reportname = "AR Sales";
+            // The title tells the reader when the report does not cover every account. The test
+            // uses acctlist rather than the checkboxes, so an account that is included through
+            // its checked group counts as covered. The surrounding commas make each search match
+            // a whole quoted entry, so 'B' is not found inside 'O''B'.
+            string acctsearch = ("," + acctlist + ",").ToUpper();
+            foreach (GridEXRow row in acctgrid.GetRows())
+            {
+                string rowseq = row.Cells["SEQUENCE"].Value.ToString().ToUpper();
+                string rowgroupseq = row.Cells["GROUP_SEQ"].Value.ToString().ToUpper();
+                // An empty GROUP_SEQ, or one equal to SEQUENCE, marks a group row. Only
+                // individual accounts are looked up.
+                if (rowgroupseq.Trim().Length == 0 || rowgroupseq == rowseq)
+                {
+                    continue;
+                }
+                if (acctsearch.IndexOf(",'" + rowseq.Replace("'", "''") + "',", StringComparison.Ordinal) < 0)
+                {
+                    reportname = "AR Sales - Selected Accounts";
+                    break;
+                }
+            }
+
             // First select: detail lines whose own ACCT_SEQ is a chosen account, summed per detail
             // line. When DEBITCREDI is true the amount is negated, so 100 becomes -100. BEGBAL and
             // ENDBAL are constant zeros. The memo joins the master and detail memos when they
